While a configuration refresh writes the uploaded files into the DTM model, the status bar only shows the rolling animation and a fixed label, so an operator cannot tell whether the work is advancing or how much remains. During that step the bar should move from empty to full as files are dealt with, and the operation label should show how many of the total are done. Files that are not stored in the model count too. Before and after that step the rolling display stays as it is today. A problem in the display must never make the refresh fail.

The need shows in how the progress attributes are used. DoExecute puts the bar into rolling mode just before it calls RefreshConfiguration, and its comment says that rolling mode is switched off again in EndExecute. EndExecute then writes `_progressInitialValue`, which is 0, into the bar's value. In these places the value attribute is only ever reset, so it never carries any information about how far the refresh has come.

Yet one part of the work has a known length. EncodeData walks `DictionaryOfFileNameAndData` with a foreach, so the number of files is available before the first one is touched. That is the natural place to swap the animation for a measured bar. The transfer itself offers no such number in the code I am working on, so I leave rolling mode in charge there.

I take the file as the unit of progress. Weighting by content size would be closer to the real duration, but a large file is not necessarily a slow one, and it would tie the display to the shape of the file contents. A count is easy to explain to an operator and also works in the label, where "(3/12)" needs no translation and so no new resource text.

The count has to include every file in the dictionary, not only those that reach `SetFileContent`. That call is guarded by a condition on `key` and on the known versions, so some entries can pass through the loop without being stored. If only stored files advanced the bar, it would stop short of full whenever the package held an entry without a key. I therefore advance after the guarded block, once per iteration, whatever the condition decided.

Take a package of 12 files. Under the present lines the bar rolls throughout the loop, its value stays where it was, normally 0, and the label does not change between the first file and the last. Under the new lines the bar leaves rolling mode with value 0 and the label ends in "(0/12)". After the third file the value is 3 * 100 / 12, which is 25, and the label ends in "(3/12)". After the twelfth the value is 100.

A count that does not divide evenly is worth a look, because the arithmetic is on integers. With 7 files the first gives 14, the second 28 and the sixth 85, while the seventh gives exactly 100, since 700 / 7 has no remainder. Truncation can only make the bar lag by less than one point, and it never passes the maximum. The values also fit comfortably in an `Int16Attribute`. I take the bar's full scale to be 100; that is probably how the status bar is configured, but it should be checked against the environment model.

Once the loop ends, the security service still runs, and nothing here tells how long it takes. Leaving a full bar on screen during that call would suggest that everything is finished. So I return to the rolling display with the plain `Resources.RefreshingData` label and the value back at 0. From that point the display is in the state it has today, which keeps the measured phase confined to the loop.

An empty dictionary needs its own answer. Showing "(0/0)" would be silly, so starting displays nothing when the count is zero. The loop body never runs in that case, so the division by `_filesToHandle` is never reached. Stopping still runs, but it only writes the zero value, the rolling state and the plain label that should already be there. If either dictionary is null, the surrounding condition skips all of it, as it skips the loop now.

The bar attributes may be missing, as the comment on `_progressBarValueAttribute` says. Treating the two independently would create a trap: with a rolling attribute but no value attribute, switching off rolling would leave a bar that sits still for the whole loop, which is worse than the animation. So I touch rolling mode only when there is a value to move. The label is still updated, so the count remains readable. That comment also claims that every use is null-conditional, which is no longer literally true once there is an explicit check, so its wording has to change.

The next question is what happens when the display itself throws. Today the loop makes no display calls, so a display failure cannot interrupt the writing of files. With a call after each file, an exception from the label or the bar would leave some files written and others not, and the refresh would probably be reported as failed. That is far too high a price for a cosmetic step. The single method that touches the display therefore catches its own exceptions, following the catch style the class already uses for work that should not stop the service. Exceptions from `SetFileContent` are outside that catch and propagate as they do now.

If writing a file does throw, the stop step is not reached and the label may still read something like "(4/12)". I considered a finally block around the loop, but it would put the bar back to rolling only for EndExecute to switch it off again. EndExecute already clears the label, resets the value and turns rolling off, so it covers this case as long as its earlier steps get that far. I only add a comment there, so that nobody later takes the reset for redundant.

I keep the two counters as private fields beside the other progress members, and three small methods to start, advance and stop. Local variables in EncodeData would work as well, but that loop already mixes name parsing with service calls, and I prefer it to gain single-line calls instead of arithmetic and label formatting. Starting always sets both counters, so a second refresh on the same service instance does not inherit the first one's count.

Advancing writes rolling mode as false each time instead of only once at the start. A service called for one of the files might turn the animation on for its own purposes, and re-asserting the mode means that the next step restores the measured bar. The cost is one attribute write per file, which is probably negligible beside storing the file. Whether any such service really changes the bar or the label still has to be checked.

A test should pin down the sequence with a recorded value attribute. For 4 files it should be 0, 25, 50, 75, 100 and then 0, with rolling false during the first five and true at the last. One of the four files should have no known version, to prove that skipped entries count. Another case should make the label update throw and assert that every storable file still reaches `SetFileContent`. A last one should leave out the value attribute and check that rolling mode is not touched during the loop.

@@ -3,7 +3,8 @@
  * progress display, disables model consistency and prepares the Ethernet service; DoExecute takes
  * the use case from its first argument and calls RefreshConfiguration. That method may stop early
  * on the Ethernet check; otherwise it reads ConfPackage.cfg, unzips and decodes it, writes each
- * recognised file into the model and reports success. EndExecute re-enables consistency, runs
+ * recognised file into the model and reports success. While the files are written the progress
+ * display shows how many of them are done. EndExecute re-enables consistency, runs
  * counter and post-upload work when the refresh succeeded, resets the progress display and always
  * ends with the base EndExecute.
  */
@@ -32,12 +33,21 @@
 
         /// <summary>
         /// Found through the extra-data manager in BeforeExecute; stays null when that manager or
-        /// element is absent, and every use is null-conditional.
+        /// element is absent, and every use allows for that.
         /// </summary>
         private Int16Attribute _progressBarValueAttribute;
         private BooleanAttribute _progressBarRollingModeAttr;
+        /// <summary>
+        /// Number of uploaded files the measured progress display covers; set by StartFileProgress.
+        /// </summary>
+        private int _filesToHandle;
+        /// <summary>
+        /// Number of those files already dealt with, whether or not they were stored in the model.
+        /// </summary>
+        private int _filesHandled;
         private readonly K2ParametersManager.K2ParametersManagerPort _k2ParameterManagerPort;
         private const int _progressInitialValue = 0;
+        private const int _progressMaximumValue = 100;
         private const int _resultLengthThree = 3;
         private const int _resultLengthSix = 6;
         private const int _resultLengthOne = 1;
@@ -128,6 +138,8 @@
                     // its own call inside RefreshDtmIfRequired.
                     readParamsUtility.PostUpload(DeviceBrickInstance, PARAMETER_VALUES_TO_UPDATE_FROM_DRIVE_GROUP, string.Empty);
                 }
+                // Also clears the file count and bar position left behind when writing the files
+                // stopped on an exception.
                 base.UpdateCurrentOperationLabel(string.Empty);
                 _progressBarValueAttribute?.ChangeFromString(this, _progressInitialValue.ToString());
                 _progressBarRollingModeAttr?.ChangeFrom(this, false);
@@ -160,7 +172,8 @@
                 // OnlineCompare, {5} or no arguments give an empty string.
                 _currentUc = arguments != null && arguments.Length > currentUcIndex && arguments[currentUcInArgument] as string != null ? arguments[currentUcInArgument] as string : string.Empty;
                 _isRefreshExecuted = true;
-                // Rolling mode is switched off again in EndExecute.
+                // Rolling mode covers the steps of unknown length. It is suspended while the
+                // uploaded files are written and switched off for good in EndExecute.
                 _progressBarRollingModeAttr?.ChangeFrom(this, true);
                 _refreshSucceed = RefreshConfiguration();
             }
@@ -300,6 +313,7 @@
         {
             if (DictionaryOfFileNamesAndTheirVersion != null && DictionaryOfFileNameAndData != null)
             {
+                StartFileProgress(DictionaryOfFileNameAndData.Count);
                 foreach (var uploadFile in DictionaryOfFileNameAndData)
                 {
                     string key = null;
@@ -331,10 +345,72 @@
                     {
                         DeviceParameterModel.SetFileContent(key, DictionaryOfFileNamesAndTheirVersion[key], uploadFile.Value, libraryId, _currentUc);
                     }
-                }
+                    // Files that are not stored count as well, so the bar always reaches its end.
+                    AdvanceFileProgress();
+                }
+                StopFileProgress();
                 // [BZ5337104 Issue on Security Refresh Activation] - START
                 ExecuteSecurityService("UploadSecurityServices");
                 // [BZ5337104 Issue on Security Refresh Activation] - END
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rolling display by a measured one for the given number of files. With no
+        /// file to handle the rolling display is kept.
+        /// </summary>
+        private void StartFileProgress(int fileCount)
+        {
+            _filesToHandle = fileCount;
+            _filesHandled = 0;
+            if (_filesToHandle > 0)
+            {
+                DisplayFileProgress(_progressInitialValue, false, GetFileProgressLabel());
+            }
+        }
+
+        /// <summary>
+        /// Counts one more file as dealt with and moves the bar accordingly: 3 files out of 12
+        /// give 25.
+        /// </summary>
+        private void AdvanceFileProgress()
+        {
+            _filesHandled++;
+            var progressValue = _filesHandled * _progressMaximumValue / _filesToHandle;
+            DisplayFileProgress(progressValue, false, GetFileProgressLabel());
+        }
+
+        /// <summary>
+        /// Returns to the rolling display and the plain label for the steps after the files.
+        /// </summary>
+        private void StopFileProgress()
+        {
+            DisplayFileProgress(_progressInitialValue, true, Resources.RefreshingData);
+        }
+
+        private string GetFileProgressLabel()
+        {
+            return $"{Resources.RefreshingData} ({_filesHandled}/{_filesToHandle})";
+        }
+
+        /// <summary>
+        /// Writes the bar value, the rolling mode and the label. Rolling mode is left alone when
+        /// there is no value to move, because the bar would then look frozen.
+        /// </summary>
+        private void DisplayFileProgress(int progressValue, bool useRollingMode, string label)
+        {
+            try
+            {
+                if (_progressBarValueAttribute != null)
+                {
+                    _progressBarValueAttribute.ChangeFromString(this, progressValue.ToString());
+                    _progressBarRollingModeAttr?.ChangeFrom(this, useRollingMode);
+                }
+                base.UpdateCurrentOperationLabel(label);
+            }
+            catch (Exception exception)
+            {
+                // Nothing to do: a display problem must not interrupt the writing of the files
             }
         }
 
